TraceSink listens for trace messages from the moment its tray icon appears until the application exits. To stop it listening for a while, for example during a noisy or timing-sensitive run, the user has to quit the program and remember to start it again later.

Let the user suspend and resume listening from the tray menu while the icon stays in place. The menu and the icon's hover text should make it clear when TraceSink is suspended. It should still start out listening, and exiting while suspended must work cleanly.

The constructor builds the tray icon and menu, then creates a LogManager and starts it. The only Stop call sits in Dispose, so listening is tied to the life of the context. The class remarks say the same: TraceSink becomes available when the context starts executing and unavailable once it is ended. The menu offers a viewer launch and an Exit, with a separator between them, and neither one lets the user stop listening without ending the process.

That is the gap I want to close. A tray tool that collects messages from other programs is something people want to silence briefly without losing it from the tray. Quitting does silence it, but then the user must find the executable and start it again, and nothing reminds them that it is gone.

The pieces are already here. Starting means constructing a LogManager and calling Start on it, and stopping means calling Stop. I need to make both available between construction and disposal, and to record which state the context is in. The logManager field can carry that state: it holds an instance while tracing runs and null while tracing is paused. A separate boolean would only add a second fact that could disagree with the first.

On resume I create a new LogManager and do not call Start again on the stopped one. The constructor only ever starts a fresh instance, so I have no evidence here that a stopped instance can be restarted. With a new instance, resuming takes the same path as application start. The sequence of stopping one instance and starting another within a single process still has to be checked against LogManager itself. In particular, I want to know whether Stop returns only after its resources are released, and what a new instance does with any output the previous one wrote.

StartTracing assigns the field only after Start returns. If Start throws on resume, logManager stays null, the exception leaves the click handler before the texts are refreshed, and the menu still offers Resume Tracing, which matches the state. At application start an exception still leaves the constructor, as it does today. I add no catch, because I do not know which failures LogManager reports, and swallowing unknown ones would hide a sink that is not listening.

StopTracing mirrors this. It calls Stop and only then clears the field, so if Stop throws, the context still counts as running and the entry still reads Pause Tracing. The null check at the top is there because of Dispose, which can now run while nothing is active. Today Dispose calls logManager.Stop() unconditionally, and that would be a null dereference as soon as pausing can clear the field.

For the menu, my first thought is a checkable entry. The strip sets ShowImageMargin to false, though, so there is no margin for a check mark to appear in. Turning the margin on would change the look of the whole menu for the sake of one entry. Changing the caption avoids that: it reads Pause Tracing while listening and Resume Tracing while paused, so it always names what a click will do.

The caption is only seen once the menu is open, so the icon needs a hint of its own. The hover text changes to "TraceSink (paused)" while suspended and returns to "TraceSink" on resume. That is well within the length a NotifyIcon accepts for its text. A different icon image would be more noticeable, but it needs a new resource, and this change can do without one.

Both texts are set in one small method that derives them from logManager, and only the click handler calls it. I keep it out of StartTracing and StopTracing on purpose. Dispose uses StopTracing too, and there is no point in updating the texts of an icon that is about to be disposed. The entry's initial caption is Pause Tracing, set along with its other properties, which suits a context that begins by tracing.

Take a session in which the user pauses and then exits. Before the click, logManager holds an instance. The handler sees a non-null field, calls Stop, sets the field to null, and the texts become "TraceSink (paused)" and "Resume Tracing". On exit, Dispose calls StopTracing, which finds null and returns, and notifyIcon.Dispose() runs next. The present lines have no way to reach that state, and their Dispose would fail on the null field before getting to the icon. That matters because the comment there says an icon left to its finalizer fails the process's exit under Mono.

Now take a session that never touches the new entry. The constructor creates and starts one LogManager, and Dispose calls Stop on that same instance once, before disposing the icon. That is the order in the present lines too. Pausing and then resuming before exit differs only in that Dispose stops the second instance, since the first was already stopped when the user paused.

Program.cs creates the context in a using statement with the parameterless constructor. That signature is untouched, and disposal still comes from the same place, so the caller needs no change. The toggle runs as a menu click, so it executes on the thread that pumps the tray messages, and I need no locking around the field. If Stop waits for a worker to finish, the menu is probably unresponsive for that moment, which seems acceptable for an action the user has just asked for.

The new entry goes directly below the viewer launch and above the separator, so that Exit remains on its own at the bottom. The declared size of the strip grows by one 22-pixel row, from 54 to 76. Several comments also stop being true: the header says the LogManager lives as long as the context, the remarks tie availability to the context alone, and the field comment says Dispose needs no null check. I correct all of them, because the next reader would otherwise trust a lifetime rule that no longer holds.

A test would need a stand-in for LogManager, which this class offers no way to supply, so a manual check is the realistic route. It should pin down that messages arrive after start, cease after pausing and arrive again after resuming, with the caption and hover text following each time. It should also cover exiting while paused, exiting after a resume, and several quick toggles in a row, since that last case is the one most likely to show whether Stop really finishes before a new instance starts.

@@ -1,9 +1,11 @@
 /*
  * Runs TraceSink as a tray application with no main window: the constructor builds a notify icon
- * and its context menu, then starts a LogManager that lives as long as the context.
- * Double-clicking the icon or choosing the bold menu entry starts traceviewer.exe from the build
- * folder. The Exit entry ends the context's message loop. Dispose stops the LogManager before it
- * disposes the icon and the component container.
+ * and its context menu, then starts a LogManager that runs until the user pauses tracing or the
+ * context ends. Double-clicking the icon or choosing the bold menu entry starts traceviewer.exe
+ * from the build folder. The Pause Tracing entry stops the LogManager while the icon stays in the
+ * tray; the entry then reads Resume Tracing and starts a new LogManager when chosen again. The
+ * Exit entry ends the context's message loop. Dispose stops the LogManager, if one is running,
+ * before it disposes the icon and the component container.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,16 @@
 	/// <remarks>
 	/// Lifetime of this class defines lifetime of most TraceSink subsystems. TraceSink becomes available (starts listening
 	/// for Trace messages) when this context starts executing. It becomes unavailable once the context is ended.
+	/// In between, the user can pause and resume listening from the tray menu; TraceSink is unavailable while paused,
+	/// although the process and its tray icon remain.
 	/// </remarks>
 	public class TraceSinkApplicationContext : ApplicationContext {
 		#region Attributes
 
 		/// <summary>
-		/// Created only after InitializeContext succeeds; Dispose calls Stop on it without a null
-		/// check, so it is assumed to be set once construction has finished.
+		/// The running LogManager, or null while tracing is paused. First set after
+		/// InitializeContext succeeds; only StartTracing and StopTracing change it, and its being
+		/// null is the only record of the paused state.
 		/// </summary>
 		private LogManager logManager;
 
@@ -44,6 +49,7 @@
 		private ContextMenuStrip trayContextMenuStrip;
 		private ToolStripMenuItem exitToolStripMenuItem;
 		private ToolStripMenuItem launchTraceViewerToolStripMenuItem;
+		private ToolStripMenuItem toggleTracingToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator1;
 
 		#endregion
@@ -54,8 +60,7 @@
 			InitializeContext();
 
 			// The tray icon is already visible by the time the LogManager starts.
-			logManager = new LogManager();
-			logManager.Start();
+			StartTracing();
 		}
 
 		private void InitializeContext() {
@@ -64,6 +69,7 @@
 			notifyIcon = new NotifyIcon(components);
 			trayContextMenuStrip = new ContextMenuStrip(components);
 			launchTraceViewerToolStripMenuItem = new ToolStripMenuItem();
+			toggleTracingToolStripMenuItem = new ToolStripMenuItem();
 			toolStripSeparator1 = new ToolStripSeparator();
 			exitToolStripMenuItem = new ToolStripMenuItem();
 			// Paired with ResumeLayout(false) at the end of this method, so the menu items are
@@ -84,11 +90,12 @@
 			// 
 			this.trayContextMenuStrip.Items.AddRange(new ToolStripItem[] {
 			this.launchTraceViewerToolStripMenuItem,
+			this.toggleTracingToolStripMenuItem,
 			this.toolStripSeparator1,
 			this.exitToolStripMenuItem});
 			this.trayContextMenuStrip.Name = "trayContextMenuStrip";
 			this.trayContextMenuStrip.ShowImageMargin = false;
-			this.trayContextMenuStrip.Size = new System.Drawing.Size(174, 54);
+			this.trayContextMenuStrip.Size = new System.Drawing.Size(174, 76);
 			// 
 			// launchTraceViewerToolStripMenuItem
 			// 
@@ -99,6 +106,15 @@
 			this.launchTraceViewerToolStripMenuItem.Font = new System.Drawing.Font(launchTraceViewerToolStripMenuItem.Font.FontFamily, launchTraceViewerToolStripMenuItem.Font.Size, System.Drawing.FontStyle.Bold);
 			this.launchTraceViewerToolStripMenuItem.Click += OnLaunchTraceViewer;
 			// 
+			// toggleTracingToolStripMenuItem
+			// 
+			this.toggleTracingToolStripMenuItem.Name = "toggleTracingToolStripMenuItem";
+			this.toggleTracingToolStripMenuItem.Size = new System.Drawing.Size(173, 22);
+			// The menu has no image margin to show a check mark in, so the text carries the state;
+			// UpdateTracingTexts changes it on every toggle.
+			this.toggleTracingToolStripMenuItem.Text = "Pause Tracing";
+			this.toggleTracingToolStripMenuItem.Click += OnToggleTracing;
+			// 
 			// toolStripSeparator1
 			// 
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
@@ -113,10 +129,50 @@
 			trayContextMenuStrip.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Starts listening for Trace messages with a new LogManager, both at application start and
+		/// when the user resumes tracing.
+		/// </summary>
+		private void StartTracing() {
+			var manager = new LogManager();
+			manager.Start();
+			// Assigned only once started, so a failed start still counts as paused.
+			logManager = manager;
+		}
+
+		/// <summary>
+		/// Stops listening for Trace messages. Does nothing if tracing is already paused.
+		/// </summary>
+		private void StopTracing() {
+			if (logManager == null) return;
+			logManager.Stop();
+			logManager = null;
+		}
+
+		/// <summary>
+		/// Makes the icon's hover text and the toggle entry match the current tracing state.
+		/// </summary>
+		private void UpdateTracingTexts() {
+			bool paused = logManager == null;
+			notifyIcon.Text = paused ? "TraceSink (paused)" : "TraceSink";
+			toggleTracingToolStripMenuItem.Text = paused ? "Resume Tracing" : "Pause Tracing";
+		}
+
+		private void OnToggleTracing(object sender, EventArgs e) {
+			if (logManager != null) {
+				StopTracing();
+			} else {
+				StartTracing();
+			}
+			// Skipped if the call above throws; the state has not changed then, so the texts still fit.
+			UpdateTracingTexts();
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				// Stopped first, while the tray icon still exists.
-				logManager.Stop();
+				// Stopped first, while the tray icon still exists. Nothing is left to stop if the
+				// user exits while tracing is paused.
+				StopTracing();
 				// Mono's NotifyIcon(IContainer) does not add itself to the container; left to its
 				// finalizer, it fails the process's exit.
 				notifyIcon.Dispose();
